The iDEAL polling rules are only half tested. The refusal test tries retries 11 and delay 999, but nothing checks that negative retries or a delay above 10000 are refused, or that the limits themselves (0 and 10 retries, 1000 and 10000 ms) are accepted. Two of its comments also promise things it never checks: that a refused poll starts nothing, and that a request without an issuer opens no page. The suite should cover both sides of every polling limit and actually assert those promises, so a shifted limit or a stray page fails a test.

The refusal test makes two bad calls to `Ideal.PollForCompletion`, retries 11 with delay 1000 and retries 1 with delay 999. It then compares the error messages against a list that spells out the polling message twice. The message is "retries must be between 0 and 10, delay must be between 1000 and 10000", so the rule has four edges. Only two are probed, each from the outside: the upper retry edge and the lower delay edge. Negative retries and delays above 10000 are never tried. No test shows that the edges themselves are accepted.

`PayWithIdeal` happens to poll with retries 0 and 1000 ms, and later with 3 and 1000. So the lower retry edge and the lower delay edge are exercised, but only as a side effect of another test. Retries of 10 and a delay of 10000 are never accepted anywhere. If the implementation changed "retries > 10" to "retries >= 10", or "delay > 10000" to "delay >= 10000", no test would fail.

The comments in the refusal test also claim more than the test checks. "Retries above 10 and a delay below 1000 are each refused with the same message, and no poll starts": the test never registers a `PaymentResultListener`, so it cannot see whether a poll started. "A request without an issuer is refused before any page is started": only the error message is checked, never the activity's started pages or the response listener. An implementation that reported the error and still opened the browser would pass.

I want three things. First, the refusal test should really check its promises. Second, there should be one case per illegal edge. Third, there should be one case per accepted edge. xUnit theories fit this well because each pair of numbers is its own case. The suite already imports `Xunit`, so `[Theory]` and `[InlineData]` need no new import.

In the existing refusal test I register a `PaymentResultListener` on the fragment right after the shop is built. After the two bad polls I assert that its results are empty. This is sound because of what `PayWithIdeal` shows: the listener is registered before `StartPayment`, and after the first poll `Assert.Single` finds exactly one result. So starting a payment adds no result, and any result here would mean a poll actually ran.

For the issuer-less request, after the message check I assert that `shop.Activity.Started` still holds a single page, the one opened by the valid "order-3" request. I also assert that `ids` still holds one response. If the refused request had started a page or produced a payment id, these counts would be two. None of the existing checks loosen: the message list keeps its order and its three entries.

The polling message now appears in the refusal test twice and will appear again in the new cases. I pull it into a constant next to `IdealRequestCode`. That is the only shared text, and keeping one copy means a change to the wording is one change. The issuer message is used once, so it stays inline.

Each new case needs a started payment and its id, and the refusal test repeats the same three lines. I add a small static helper that takes the shop and an order id. It starts a payment for issuer "INGBNL2A", 2.00 EUR, through a fresh `ResponseListener` and returns the single response as a string. `PayWithIdeal` and the refusal test keep their own inline calls because they check the request more closely. Only the new theories use the helper.

The refusal theory uses these pairs: (-1, 1000), (11, 1000), (0, 999), (10, 10001) and (11, 10001). Each pair sits one step outside a single edge while the other value stays legal, except the last, which breaks both at once and must still give one message. For each case I assert a single error equal to the constant and an empty result list. Take (10, 10001). Today no test makes this call. With the theory, it must produce exactly the polling message and no result. An implementation that only checked the lower delay edge would call back with a status and fail the case.

The acceptance theory uses (0, 1000), (10, 1000), (0, 10000) and (10, 10000). Here I have to think about waiting. If the payment is still pending, a poll with 10 retries and 10000 ms delay could keep checking for a long time. So the case approves the payment first, the same way `PayWithIdeal` does: `OnBrowserSwitchResult` with `IdealRequestCode`, `BrowserSwitchResult.Ok`, and `Gateway.Instance.Approve` on the started intent's data. Then the first status check already reports COMPLETE and no retry delay should come into play.

I read the started intent by deconstructing `shop.Activity.Started.Single ()`, as `PayWithIdeal` does, and keep the request code. Any type I would otherwise have to name stays inferred, and no extra using is needed. I also assert that the request code is `IdealRequestCode`, which holds for every started iDEAL page.

`PayWithIdeal` reads the completed result with `results.Results.Last ()` after approval. I don't want to assume whether the browser switch result itself adds an entry. So the acceptance case requires the list to be non-empty, takes the last entry as an `IdealResult`, and checks its id, COMPLETE status and six-character short id. It also asserts no errors. For (10, 10000) that means no polling message and a COMPLETE result with the payment's id. An off-by-one on either upper edge would instead give the polling message and fail.

The new tests place the refusal theory after the refusal test and the acceptance theory after `PayWithIdeal`, each next to the test it extends. Nothing outside this test class changes. `Shop`, `ResponseListener`, `PaymentResultListener`, `Gateway` and the bindings are used only in ways the file already uses them. The existing comments stay true: the refusal test's comment about "no poll starts" is now backed by an assertion, and I add short comments on the theories saying the limits are inclusive and why approval comes before the accepted polls.

@@ -16,6 +16,18 @@
 		/// browser result comes back; the tests match both against it.
 		/// </summary>
 		const int IdealRequestCode = 13596;
+
+		/// <summary>
+		/// Message every refused poll reports, whichever of retries or delay is out of bounds.
+		/// </summary>
+		const string PollingRefused = "Failed to begin polling: retries must be between 0 and 10, delay must be between 1000 and 10000.";
+
+		static string StartIdealPayment (Shop shop, string orderId)
+		{
+			var ids = new ResponseListener ();
+			Ideal.StartPayment (shop.Fragment, new IdealRequest ().OrderId (orderId).IssuerId ("INGBNL2A").Amount ("2.00").Currency ("EUR"), ids);
+			return ids.Responses.Single ().ToString ();
+		}
 
 		[Fact]
 		public void CollectDeviceData ()
@@ -107,6 +119,32 @@
 				(body.GetString ("route_id"), body.GetString ("order_id"), body.GetString ("issuer"), body.GetString ("redirect_url")));
 		}
 
+		// The polling bounds are inclusive: 0 and 10 retries, 1000 and 10000 ms, are all accepted.
+		[Theory]
+		[InlineData (0, 1000)]
+		[InlineData (10, 1000)]
+		[InlineData (0, 10000)]
+		[InlineData (10, 10000)]
+		public void PollingAtTheBoundsIsAccepted (int retries, int delay)
+		{
+			var shop = new Shop (Authorizations.TokenizationKey);
+			var results = new PaymentResultListener ();
+			shop.Fragment.AddListener (results);
+			var id = StartIdealPayment (shop, "order-5");
+			var (intent, requestCode) = shop.Activity.Started.Single ();
+			Assert.Equal (IdealRequestCode, requestCode);
+
+			// Approving first makes the first status check report COMPLETE, so no retry has to wait
+			// out the delay.
+			shop.Fragment.OnBrowserSwitchResult (IdealRequestCode, BrowserSwitchFragment.BrowserSwitchResult.Ok, Gateway.Instance.Approve (intent.Data));
+			Ideal.PollForCompletion (shop.Fragment, id, retries, delay);
+			Assert.Empty (shop.Errors.Errors);
+			Assert.NotEmpty (results.Results);
+			var complete = (IdealResult) results.Results.Last ();
+			Assert.Equal ((id, "COMPLETE"), (complete.Id, complete.Status));
+			Assert.Equal (6, complete.ShortId.Length);
+		}
+
 		[Fact]
 		public void IdealRefusesWhatItsRulesRefuse ()
 		{
@@ -115,6 +153,8 @@
 			Assert.Equal ("iDEAL is not enabled for this merchant.", Assert.Single (basic.Errors.Errors).Message);
 
 			var shop = new Shop (Authorizations.TokenizationKey);
+			var results = new PaymentResultListener ();
+			shop.Fragment.AddListener (results);
 			var ids = new ResponseListener ();
 			Ideal.StartPayment (shop.Fragment, new IdealRequest ().OrderId ("order-3").IssuerId ("INGBNL2A").Amount ("2.00").Currency ("EUR"), ids);
 			var id = ids.Responses.Single ().ToString ();
@@ -122,17 +162,41 @@
 			// no poll starts.
 			Ideal.PollForCompletion (shop.Fragment, id, 11, 1000);
 			Ideal.PollForCompletion (shop.Fragment, id, 1, 999);
+			Assert.Empty (results.Results);
 			// A request without an issuer is refused before any page is started.
 			Ideal.StartPayment (shop.Fragment, new IdealRequest ().OrderId ("order-4").Amount ("2.00").Currency ("EUR"), ids);
 			Assert.Equal (new [] {
-				"Failed to begin polling: retries must be between 0 and 10, delay must be between 1000 and 10000.",
-				"Failed to begin polling: retries must be between 0 and 10, delay must be between 1000 and 10000.",
+				PollingRefused,
+				PollingRefused,
 				"iDEAL payment issuer is required",
 			}, shop.Errors.Errors.Select (e => e.Message));
+			// Only the page and the payment id of the valid order-3 request exist.
+			Assert.Single (shop.Activity.Started);
+			Assert.Single (ids.Responses);
 
 			// A cancelled browser result reaches cancel listeners under the iDEAL request code.
 			shop.Fragment.OnBrowserSwitchResult (IdealRequestCode, BrowserSwitchFragment.BrowserSwitchResult.Canceled, null);
 			Assert.Equal (IdealRequestCode, Assert.Single (shop.Cancels.RequestCodes));
 		}
+
+		// One step past each bound is refused, and breaking both bounds still reports a single
+		// message; in every case no poll starts.
+		[Theory]
+		[InlineData (-1, 1000)]
+		[InlineData (11, 1000)]
+		[InlineData (0, 999)]
+		[InlineData (10, 10001)]
+		[InlineData (11, 10001)]
+		public void PollingOutsideTheBoundsIsRefused (int retries, int delay)
+		{
+			var shop = new Shop (Authorizations.TokenizationKey);
+			var results = new PaymentResultListener ();
+			shop.Fragment.AddListener (results);
+			var id = StartIdealPayment (shop, "order-6");
+
+			Ideal.PollForCompletion (shop.Fragment, id, retries, delay);
+			Assert.Equal (PollingRefused, Assert.Single (shop.Errors.Errors).Message);
+			Assert.Empty (results.Results);
+		}
 	}
 }
